Computing Reed-Solomon check bytes does far more work than it needs to. Every field product is worked out bit by bit, and a message needs one such product for each of its bytes times each check byte, so large symbols with strong error correction pay for it most. Make remainder computation substantially cheaper, with a small fixed memory cost that does not grow with the number of generators or the degree. The check bytes must stay identical for every message and every degree accepted today, because existing scanners depend on them, and callers should need no changes.

The expense sits in how GetRemainder and Multiply fit together. For each data byte, GetRemainder forms a factor, shifts the remainder by one place and then calls Multiply once per coefficient. Multiply always runs eight rounds, each with three shifts, a multiplication by the reduction polynomial and a conditional addition of x. A 100-byte message with 30 check bytes therefore needs 3,000 products and 24,000 rounds, and none of the work on one product helps the next.

Two properties of that loop are wasted. The factor is the same for every coefficient within one step, yet its bits are examined again each time. And a factor of zero, which occurs whenever the data byte equals the leading remainder term, still goes through the whole loop only to XOR zeros into the result.

The field offers a direct remedy. With the reduction polynomial 0x11D, the powers of 2 run through all 255 non-zero elements before repeating, so every non-zero value has a logarithm and a product is the power whose exponent is the sum of two logarithms. I will keep two static arrays, Exp and Log, filled by a static constructor using the same doubling and reduction that Multiply performs now. The runtime runs that constructor once before first use, and nothing writes to the arrays afterwards, so sharing them between instances is safe.

I considered a full product table per divisor, which would turn each step into plain XORs of a row. It costs 256 times the degree in bytes for every instance and has to be built each time one is constructed, which only pays off if instances live long. Logarithm tables take 766 bytes in total whatever the degree. I also considered only skipping zero factors in the present code, but that leaves nearly all of the cost in place for ordinary data.

Exponents wrap at 255, and a modulo in the inner loop would give back part of the gain. The largest logarithm is 254, so the largest sum is 508. Storing the 255 powers twice gives Exp 510 entries, and any sum indexes it directly. In GetRemainder I look up the factor's logarithm once, before the loop, and then each coefficient costs two lookups and an addition.

Zero is the case that needs care, because it has no logarithm and Log[0] merely holds the array default. Multiply has to return 0 when either operand is zero. GetRemainder can move on to the next byte when the factor is zero, since the shift has already happened and there is nothing to subtract. Coefficients can be zero too, though only at one degree: the product over all 255 non-zero roots is x^255 + 1, whose middle terms vanish. The constructor probably accepts that degree, so the loop keeps a check on the coefficient. Without it, the zeros would be treated as ones and the remainder would be silently wrong.

Two examples show the results agree. Multiply(0x80, 2) now reaches 0x100 in its last round and reduces it to 0x1D; with the tables the logarithms are 7 and 1, and Exp[8] is 0x1D. For a degree 2 divisor with coefficients 3 and 2, the single message byte 0x80 gives a factor of 0x80 and a remainder of 0x9D, 0x1D today. Afterwards the logarithms of the coefficients are 25 and 1, the sums are 32 and 8, and Exp holds 0x9D and 0x1D at those positions.

The opening comment also has to change, since it says Multiply supplies the product for both the constructor and GetRemainder, and GetRemainder will read the tables itself. Tests should compare remainders with a plain bitwise implementation across many degrees, explicitly including 255, and should cover an all-zero message, zero bytes amid other data and an empty message. The degree 2 example above makes a good fixed case because it can be checked by hand.

@@ -1,7 +1,7 @@
 /*
  * Computes Reed-Solomon check bytes over GF(2^8). The constructor builds a divisor polynomial of
- * the given degree once, GetRemainder divides each message by it, and Multiply supplies the field
- * product for both.
+ * the given degree once, and GetRemainder divides each message by it. Field products come from
+ * logarithm tables that are filled once and shared by all instances.
  */
 namespace Net.Codecrete.QrCodeGenerator;
 
@@ -12,6 +12,25 @@
 {
     // Coefficients of the divisor polynomial (product of (x - 2^i)).
     private readonly byte[] _coefficients;
+
+    // Exp[i] is 2^i. The 255 distinct powers are stored twice, so the sum of two logarithms is a
+    // valid index without a modulo.
+    private static readonly byte[] Exp = new byte[510];
+
+    // Log[Exp[i]] is i for i below 255. Zero has no logarithm, so Log[0] must not be used.
+    private static readonly byte[] Log = new byte[256];
+
+    static ReedSolomonGenerator()
+    {
+        uint power = 1;
+        for (var i = 0; i < 255; i++)
+        {
+            Exp[i] = Exp[i + 255] = (byte)power;
+            Log[power] = (byte)i;
+            // Doubles power and subtracts 0x11D when bit 8 is set, so 0x80 becomes 0x1D.
+            power = (power << 1) ^ ((power >> 7) * 0x11D);
+        }
+    }
 
     internal ReedSolomonGenerator(int degree)
     {
@@ -48,8 +67,16 @@
             uint factor = (uint)b ^ result[0];
             System.Array.Copy(result, 1, result, 0, result.Length - 1);
             result[^1] = 0;
+            // A zero factor leaves nothing to subtract, so the shift alone completes the step.
+            if (factor == 0)
+                continue;
+            int factorLog = Log[factor];
             for (var i = 0; i < result.Length; i++)
-                result[i] ^= Multiply(_coefficients[i], factor);
+            {
+                // Only the divisor of degree 255, x^255 + 1, has coefficients that are zero.
+                if (_coefficients[i] != 0)
+                    result[i] ^= Exp[Log[_coefficients[i]] + factorLog];
+            }
         }
         return result;
     }
@@ -57,15 +84,9 @@
     /// <summary>GF(2^8) multiply with reduction polynomial 0x11D.</summary>
     private static byte Multiply(uint x, uint y)
     {
-        const uint R = 0b1_0001_1101;
-        uint z = 0;
-        for (var i = 7; i >= 0; i--)
-        {
-            // Doubles z and subtracts 0x11D when bit 8 is set. For example, Multiply(0x80, 2)
-            // reaches 0x100 ^ 0x11D = 0x1D.
-            z = (z << 1) ^ ((z >> 7) * R);
-            z ^= ((y >> i) & 1u) * x;
-        }
-        return (byte)z;
+        // The logarithm of a product is the sum of the logarithms, but zero has none.
+        if (x == 0 || y == 0)
+            return 0;
+        return Exp[Log[x] + Log[y]];
     }
 }
